The enum helper only builds a complete table from description to value. Code that holds a single enum value and wants its display text has to build that table and search it backwards. Please offer a direct way to get the description of one enum value. It should fall back to the value's own text when no description exists. The existing table must keep its contents and order.

GetEnumDescription<T>() walks Enum.GetValues, finds the field for each value by name, reads its DescriptionAttribute and adds an entry whose key is the description, or value.ToString() when there is no attribute. That direction suits filling a list and mapping the chosen text back to a value. It does not help code that already has a value and needs the text for it. The rule that picks the text exists only inside the loop, so such code must either build the whole dictionary and search its values, or repeat the reflection.

I want that rule in a method of its own, GetDescription<T>(T value), with the loop calling it for each key. This way the table and the single lookup cannot drift apart. Turning the dictionary round to go from value to text would change a return type that callers probably depend on. Searching the dictionary inside the new method would read the attributes of every member to answer for one. It would also inherit a limit of dic.Add, which throws an ArgumentException when two members share a description, although each member has a perfectly good description of its own.

The single lookup accepts input that the loop never meets. Enum.GetValues yields only declared values, so GetField always finds a field there. A caller can pass a number cast to the enum, or a combination of flags, and then ToString() gives text such as "99" or "A, B" that matches no field. GetField returns null in that case, and Attribute.GetCustomAttribute would throw an ArgumentNullException for it. Returning the text itself is the natural result, because it extends the fallback already used for members without an attribute. I do not join the separate descriptions of combined flags, since nothing here defines a separator for them.

Take an enum whose member Ready carries the description "Ready to start" and whose member Idle carries none. Today the table holds "Ready to start" mapped to Ready and "Idle" mapped to Idle, and it holds the same entries afterwards. The new method returns "Ready to start" for Ready, "Idle" for Idle, and "99" for an undefined value 99. The loop variable can be typed as T instead of object, which performs the same unboxing as the present cast in dic.Add. The order still comes from Enum.GetValues, and a duplicate description still makes the table throw.

Tests should pin down the described member, the member without an attribute, an undefined number and an undeclared flag combination. Another test should check that every key in the table equals GetDescription of its value. Two members with the same description deserve a case as well: the single lookup answers for both, while building the table keeps throwing. The new method has the same constraints on T as the existing one, so any enum accepted there is accepted here.

@@ -77,6 +77,26 @@
         }
 
         /// <summary>
+        /// Gets the description of the specified enum value.
+        /// </summary>
+        /// <typeparam name="T">Type of enum.</typeparam>
+        /// <param name="value">Enum value to be described.</param>
+        /// <returns>Description of the value, or the text of the value if it has no description.</returns>
+        public static string GetDescription<T>(T value) where T : struct, IConvertible, IFormattable, IComparable
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(T).GetField(name);
+            if (field == null)
+            {
+                // Undefined values and undeclared flag combinations have no field of their own.
+                return name;
+            }
+
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr == null ? name : attr.Description;
+        }
+
+        /// <summary>
         /// Gets the enum values and descriptions.
         /// </summary>
         /// <typeparam name="T">Type of enum.</typeparam>
@@ -84,11 +104,9 @@
         public static IDictionary<string, T> GetEnumDescription<T>() where T : struct, IConvertible, IFormattable, IComparable
         {
             Dictionary<string, T> dic = new Dictionary<string, T>();
-            foreach (object value in Enum.GetValues(typeof(T)))
+            foreach (T value in Enum.GetValues(typeof(T)))
             {
-                FieldInfo field = typeof(T).GetField(value.ToString());
-                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-                dic.Add(attr == null ? value.ToString() : attr.Description, (T)value);
+                dic.Add(GetDescription(value), value);
             }
 
             return dic;
